The login strategy keeps its allowed and denied IP addresses only as lists, while the web side works with each as one semicolon-separated line of text. Every caller must therefore convert by hand, and each can treat spaces, trailing semicolons or an unset list differently.

Let the strategy itself give either list as such text and replace either list from it. An unset list should read as empty text. On the way in, surrounding spaces and blank entries are dropped, order is kept, and empty or missing text gives an empty list. The existing list properties and the serialized shape must not change.

AllowIpRanges and DenyIpRanges are plain List<string> auto-properties with no initializer, so each is null until somebody assigns it. Nothing beside them says how a list relates to the text an administrator types or reads. The web model already joins the allowed list with a semicolon, and it tests the denied list for null before using it, so the text form is a real convention in the program that the strategy object knows nothing about. The need comes from that gap: the rule for turning a list into text and back belongs to the data, yet it has to be restated wherever it is used.

I want the strategy to own both directions for both lists. Each list gets one method that returns its text and one that replaces it from text, and the two pairs share a private join and a private split. Sharing matters more than the saving in lines, because an allowed entry and a denied entry should never be cleaned up by slightly different rules. The separator becomes a single private constant used by both helpers, so reading and writing cannot drift apart.

The obvious alternative is a pair of string properties next to the lists. I decide against it because this type sits in a file that imports MessagePack and is probably serialized by more than one route. A new public property could appear in the output beside the list it duplicates, and on reading back the two could compete over the same value. Methods and a constant leave the set of serialized members alone. Changing the lists themselves to strings is out of the question, since the web model calls ToArray on the allowed one.

Take the text "10.0.0.1; 10.0.0.2;" as an example. Today the strategy offers nothing for it, and a caller that merely splits on the semicolon would store three entries: "10.0.0.1", " 10.0.0.2" with its leading space, and an empty string. With the new methods the list holds exactly "10.0.0.1" and "10.0.0.2", and asking for the text afterwards gives "10.0.0.1;10.0.0.2". The spacing and the trailing semicolon are normalised away, which is the point of having one rule.

The unset case needs a decision in each direction. When the list is null, the text is an empty string, which is what a form field wants to show. When the text is null, empty, or only spaces and semicolons, the result is an empty list and not null. That choice suits the existing callers: ToArray works on an empty list, and the null test on the denied side simply passes with nothing to join. It does mean that reading an unset list as text and writing that text back turns null into an empty list, and I accept this because the caller has then explicitly set it.

I keep the cleaning deliberately modest. Entries stay in the order typed, and duplicates are kept, since removing them would alter what the administrator entered without being asked. I also do not check whether an entry is a well-formed address or range. These lines do not define the syntax of an entry, so that judgement probably sits with whatever applies the filter, and rejecting text here could refuse something that is accepted elsewhere. Joining does no trimming either, so a list that was assigned directly is rendered as it stands.

Nothing else has to change for this to be useful. The two properties keep their names, types and accessors, so code that assigns or reads the lists gets what it gets today. The split uses LINQ for trimming, filtering and building the list, which calls for the System.Linq import. The web model could later move its own joining over to these methods, but it does not depend on that.

Tests should pin down the example above for both the allowed and the denied side, and confirm that setting one leaves the other untouched. They should also cover null text, empty text and " ; ; ", each giving a non-null list with no entries, and a null list giving an empty string. One more worthwhile case is setting text over a list that already has entries, to show that the old ones are replaced and not appended to.

@@ -1,6 +1,7 @@
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvoZa.Dto.Org
 {
@@ -67,9 +68,41 @@
         public List<string> AllowIpRanges { get; set; }
 
         /// <summary>
+        /// AllowIpRanges as semicolon-separated text, empty when the list is null.
+        /// </summary>
+        public string GetAllowIpRangesText()
+        {
+            return JoinIpRanges(AllowIpRanges);
+        }
+
+        /// <summary>
+        /// Replaces AllowIpRanges with the entries of a semicolon-separated text.
+        /// </summary>
+        public void SetAllowIpRangesText(string text)
+        {
+            AllowIpRanges = SplitIpRanges(text);
+        }
+
+        /// <summary>
         /// 拒绝的IP地址
         /// </summary>
         public List<string> DenyIpRanges { get; set; }
+
+        /// <summary>
+        /// DenyIpRanges as semicolon-separated text, empty when the list is null.
+        /// </summary>
+        public string GetDenyIpRangesText()
+        {
+            return JoinIpRanges(DenyIpRanges);
+        }
+
+        /// <summary>
+        /// Replaces DenyIpRanges with the entries of a semicolon-separated text.
+        /// </summary>
+        public void SetDenyIpRangesText(string text)
+        {
+            DenyIpRanges = SplitIpRanges(text);
+        }
 
         /// <summary>
         /// Defaults to an empty string rather than null, unlike the other strings and lists in this
@@ -103,5 +136,21 @@
         public bool LimitLoginOnOff { get; set; }
         public string LimitLogVersion { get; set; }
         #endregion
+
+        private const string IpRangeSeparator = ";";
+
+        private static string JoinIpRanges(List<string> ranges)
+        {
+            return ranges == null ? "" : string.Join(IpRangeSeparator, ranges);
+        }
+
+        // Trims each entry and drops blank ones; never returns null.
+        private static List<string> SplitIpRanges(string text)
+        {
+            return (text ?? "").Split(new[] { IpRangeSeparator }, StringSplitOptions.None)
+                .Select(range => range.Trim())
+                .Where(range => range.Length > 0)
+                .ToList();
+        }
     }
 }
